If the main window never raises either its readiness or its failure event, the startup splash sits at 94 % saying it is waiting for the interface, with no end. The user cannot tell whether the program has hung, and can neither reach the window nor quit cleanly, short of killing the process. When loading stalls well past the normal time, the user should be asked what to do: keep waiting, show the main window as it is, or close the application. Normal startups must behave exactly as they do today.

Today `ApplyProgress` has three phases. Before the 10-second floor it animates the bar from 35 up to 91 and picks one of three messages. After the floor, if neither `ready` nor `failed` is set, it pins the bar at 94 with "Esperando a que termine de cargar la interfaz…" and returns. Once either flag is set it stops the timer, calls `splash.Complete()` and starts a 450 ms reveal timer that hides the splash and sets the main window's opacity back to 1.

The weak spot is the middle phase, which has no exit. The header says the window is revealed only after one of the events has fired. If `MainWindow` hangs during its own loading and never raises `Ready` or `StartupFailed`, the 80 ms timer keeps ticking forever. The splash stays at 94 and the main window stays invisible at zero opacity. The user has no way to see the window or leave. For example, with no event at 12,000 ms the bar shows 94 and waits, and at 55,000 ms or 5 minutes it shows exactly the same thing.

I considered a plain hard timeout that reveals the window on its own, treating the stall like `StartupFailed`. That takes the decision away from the user. A slow disk or a large local database can legitimately take longer, and revealing a half-built window would be worse than waiting. Closing the app automatically is worse still. So the fix is a question. Once `elapsed` passes a prompt point, a modal box owned by the splash asks the user to choose. I use `MessageBoxButtons.AbortRetryIgnore` rather than YesNoCancel. With YesNoCancel, pressing Escape or the title-bar close button maps to Cancel, which would quit the program by accident. AbortRetryIgnore has no Cancel, so the user must pick one of the three explained choices: Abort closes the app, Retry keeps waiting, and Ignore reveals the window now.

The first prompt comes at 55,000 ms, which is 45 seconds past the 10-second floor. Choosing to keep waiting moves `promptAt` to the current elapsed time plus 45,000. That way the user is not nagged on every tick, but is asked again if it is still stuck.

The real care is reentrancy. WinForms timers and events are still pumped while a `MessageBox` is open. So I stop the timer before showing the dialog and set an `asking` flag that makes `ApplyProgress` return at once. If `Ready` or `StartupFailed` fires while the dialog is up, the handler still records `ready` or `failed`, but it does not start a reveal underneath the dialog. When the dialog returns, I clear `asking` in a `finally`. If either flag got set in the meantime, I go straight to the reveal even if the user chose Retry, because there is nothing left to wait for.

To share the reveal between the normal path and the Ignore choice, I move the stop, complete and reveal-timer sequence into a local function `BeginReveal`. That function first sets a `revealing` flag, and `ApplyProgress` returns early while it is set. This also closes a smaller existing gap. Today, if both `Ready` and `StartupFailed` fired, `ApplyProgress` would run the completion path again and start a second reveal timer. With the flag, only the first call reveals. The 450 ms reveal logic, its self-disposal and its `main.IsDisposed` check stay as they are.

Edge cases. If the main window is disposed while the dialog is open, I check `main.IsDisposed || splash.IsDisposed` after the dialog and return without touching anything. On Abort I call `main.Close()`. Because `main` is the form passed to `Application.Run`, that ends the message loop, and the existing `FormClosed` handler stops the timer. The code after `Application.Run` then closes the splash, and the `finally` disposes it, so no new cleanup is needed. On Retry I put the 94 % waiting text back and restart the timer. The `using var timer` still disposes it at method exit, since restarting does not change its lifetime.

Comments need to stay true. The header gains a sentence about the prompt. The "holds at 94" comment now mentions `promptAt`. The comment on the event handlers now notes that events arriving while the question is open are only recorded and are handled when it closes. The "reveal waits 450 ms" comment still describes the code it sits on.

Worked examples under the new lines. With no events at 12,000 ms, the bar holds at 94 exactly as before. At the first tick with `elapsed` of at least 55,000 ms the dialog appears. If the user picks Retry at 60,000 ms, `promptAt` becomes 105,000 and the bar returns to 94. If `Ready` arrives at 70,000 ms, the normal reveal runs. If the user picks Ignore instead, `BeginReveal` runs immediately. When `Ready` arrives later, `ApplyProgress` sees `revealing` and does nothing. A normal startup where `Ready` fires at 3,000 ms never comes near `promptAt`, so it keeps the same 10-second floor, the same messages and the same reveal.

Tests should pin down four things. First, no dialog appears when `Ready` arrives before 55 seconds. Second, Retry moves the next prompt 45 seconds later and does not reveal. Third, an event raised while the dialog is open leads to exactly one reveal after it closes, whatever the choice except Abort. Fourth, Abort ends `Application.Run` with the splash closed.

@@ -4,7 +4,8 @@
  * `WorkshopBackups.TryApplyPending` is called, and `MainWindow` is built but kept invisible. An 80
  * ms timer and the window's `Ready` and `StartupFailed` events all feed `ApplyProgress`. That
  * function animates the splash for at least 10 seconds and reveals the main window only after one
- * of those events has fired.
+ * of those events has fired. If neither event arrives long after the floor, the user is asked
+ * whether to keep waiting, show the main window anyway, or close the application.
  */
 using System.Diagnostics;
 
@@ -42,12 +43,15 @@
             // The window is run at zero opacity so the splash stays the visible form until the
             // reveal timer sets it back to 1.
             main.Opacity = 0;
-            bool ready = false, failed = false;
+            bool ready = false, failed = false, revealing = false, asking = false;
+            // Elapsed time at which a stalled load prompts the user: 45 seconds past the floor,
+            // pushed another 45 seconds out each time the user chooses to keep waiting.
+            long promptAt = 55_000;
             using var timer = new System.Windows.Forms.Timer { Interval = 80 };
 
             void ApplyProgress()
             {
-                if (main.IsDisposed || splash.IsDisposed) return;
+                if (revealing || asking || main.IsDisposed || splash.IsDisposed) return;
                 bool floorReached = elapsed.ElapsedMilliseconds >= 10_000;
                 // The 10-second floor is mapped onto 0–91 using long arithmetic. For example,
                 // 5,000 ms gives 5000*91/10000 = 45, so the splash shows 45 with the "Cargando"
@@ -60,9 +64,22 @@
                     return;
                 }
                 // Past the floor with neither event raised, the bar holds at 94 and the timer
-                // keeps ticking until `Ready` or `StartupFailed` arrives.
-                if (!ready && !failed) { splash.SetProgress(94, "Esperando a que termine de cargar la interfaz…"); return; }
+                // keeps ticking until `Ready` or `StartupFailed` arrives, or until `promptAt` is
+                // reached and the user is asked what to do.
+                if (!ready && !failed)
+                {
+                    if (elapsed.ElapsedMilliseconds >= promptAt) { AskWhileStalled(); return; }
+                    splash.SetProgress(94, "Esperando a que termine de cargar la interfaz…");
+                    return;
+                }
 
+                BeginReveal();
+            }
+
+            void BeginReveal()
+            {
+                // Only the first caller reveals; later events or ticks find `revealing` set.
+                revealing = true;
                 timer.Stop();
                 splash.Complete();
                 // The reveal waits 450 ms after `splash.Complete`; the timer stops and disposes
@@ -77,8 +94,34 @@
                 reveal.Start();
             }
 
+            void AskWhileStalled()
+            {
+                // The timer is stopped and `asking` blocks `ApplyProgress` while the dialog pumps
+                // messages, so an event raised meanwhile is only recorded and handled afterwards.
+                asking = true;
+                timer.Stop();
+                DialogResult choice;
+                try
+                {
+                    choice = MessageBox.Show(splash,
+                        "La interfaz está tardando más de lo normal en cargar.\n\n" +
+                        "Anular: cerrar la aplicación.\n" +
+                        "Reintentar: seguir esperando.\n" +
+                        "Omitir: mostrar la ventana principal ahora.",
+                        "Carga lenta", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                }
+                finally { asking = false; }
+                if (main.IsDisposed || splash.IsDisposed) return;
+                if (choice == DialogResult.Abort) { main.Close(); return; }
+                if (choice == DialogResult.Ignore || ready || failed) { BeginReveal(); return; }
+                promptAt = elapsed.ElapsedMilliseconds + 45_000;
+                splash.SetProgress(94, "Esperando a que termine de cargar la interfaz…");
+                timer.Start();
+            }
+
             // Both events call `ApplyProgress` at once rather than waiting for the next tick, and
-            // a startup failure reveals the window just as readiness does.
+            // a startup failure reveals the window just as readiness does. While the stalled-load
+            // question is open they only set their flag, which is checked once it closes.
             main.Ready += () => { ready = true; ApplyProgress(); };
             main.StartupFailed += () => { failed = true; ApplyProgress(); };
             main.FormClosed += (_, _) => timer.Stop();
